The widget parameter test reads the stored parameter only after the program definition is saved. A dialog that stored the typed value immediately would still pass. The test should also show that the stored parameter is unchanged until the definition is saved, because abandoning the definition must leave it alone.

The test's summary says the typed value is saved with the program's widget when the definition is saved. The assertions cover only half of that. After checking the shown value, the refusal text and that the dialog stayed open, the test clicks radBtnSave, waits for the form to be disposed, and only then queries the stored row. Nothing looks at the store between the dialog's acceptance and the click, so the test cannot tell which of the two wrote the value.

Suppose the dialog wrote {"IncludeClosed":"true"} to the store on its own okay button. Today's single check sees widget 2 with that text after the save and passes. With a check before the click, the expected pair is 2 and {"IncludeClosed":"false"}, so the same fault fails there. When the program behaves as the summary says, the first read gives false and the second gives true, and both checks hold.

Both reads need the same query, the same requirement of exactly one row and the same two casts. I put them in a local function, StoredWidget, next to programId, rather than repeating the long line. It queries the store on every call, which matters because a row fetched before the save could not serve as evidence afterwards. Checking the dialog's own state instead would say nothing about what is persisted, and a separate test would have to repeat the setup to reach the same moment.

The first read belongs after the dialog assertions and directly before the save click. Using Single in both reads also means that a second row for the program fails the test at either point. One limit remains: a premature write still under way in the background could land after the first read, and I accept that rather than add a fixed wait. The check after the save keeps its expected pair, and the summary should state the new guarantee.

@@ -46,12 +46,18 @@
         /// the definition of a program (frmRadJalvoTra, opened as the program tree's "Program
         /// definition" opens it): the saved value shows; an emptied value is refused and the dialog
         /// stays open; the value typed then is saved with the program's widget when the definition
-        /// is saved.
+        /// is saved, and until then the stored parameter stays as it was.
         /// </summary>
         [Fact]
         public void A_widgets_parameter_is_saved_with_the_program_and_an_empty_one_is_refused()
         {
             const int programId = 7902;
+            // The program's only widget and its parameter, as stored at the time of the call.
+            (int, string) StoredWidget()
+            {
+                var row = store.Query("SELECT * FROM jalvoTraWidgets WHERE jalvoTraID = @id", new object[] { "@id", programId }).Rows.Cast<DataRow>().Single();
+                return ((int)row["WidgetControlID"], (string)row["Parameter"]);
+            }
             using (var driver = new ScreenDriver(shell))
             {
                 Helper.company = new elbeLix.Company(7900, "Widget Test");
@@ -118,10 +124,11 @@
                 Assert.Equal("IncludeClosed=false", shown);
                 Assert.Equal("Parameter can not be empty!!", refusal);
                 Assert.True(stayedOpen);
+                // The dialog alone stores nothing: the definition can still be left without saving.
+                Assert.Equal((2, "{\"IncludeClosed\":\"false\"}"), StoredWidget());
                 ScreenDriver.Control<RadButtonElement>(main, "radBtnSave").PerformClick();
                 driver.PumpUntil(() => form.IsDisposed);
-                var saved = store.Query("SELECT * FROM jalvoTraWidgets WHERE jalvoTraID = @id", new object[] { "@id", programId }).Rows.Cast<DataRow>().Single();
-                Assert.Equal((2, "{\"IncludeClosed\":\"true\"}"), ((int)saved["WidgetControlID"], (string)saved["Parameter"]));
+                Assert.Equal((2, "{\"IncludeClosed\":\"true\"}"), StoredWidget());
                 Assert.Empty(driver.Messages);
                 Assert.Empty(driver.Errors);
                 tab.Close();
